On WPF, right-clicking an outgoing gift message in the group match chat offers a single Delete item, and choosing it does nothing. Playing the gift and opening the sender's card can only be done by tapping the right part of the row. Make the menu useful. Delete should ask for confirmation and then take the message out of the list on screen; stored history is not part of this. The menu should also offer playing the gift and viewing the user's card, with the same results as tapping. Tapping itself, and the absence of a menu on other platforms, should stay as they are.

The context menu exists only on WPF, where the constructor builds one MenuItem labelled 删除, gives it MenuItemToChatDeleteCommand and binds its parameter to the cell's own item. The wiring is sound as far as it goes: a click reaches MenuItemToChatDelete with the item. The method then does one thing, which is to cast the argument to MatchGroupChatMessageViewModel and store the result in a local that nothing reads. The user sees a Delete entry that never deletes.

That cast also points the wrong way. The comment beside the binding says the parameter is the bound message, and both tap handlers work with a MessageData. MatchGroupChatMessageViewModel is probably the view model behind the whole chat page, so the cast most likely yields null. Building on that local would mean guessing at members of a type this cell otherwise does not touch, so I drop it and work from the item itself.

For deletion I need the collection that shows the row. A ViewCell inside a ListView has that ListView as its Parent, and the ListView exposes its ItemsSource. If the source is an IList, the item can be removed whatever its concrete type is, which avoids depending on how the page's view model names its messages. The alternative is a bindable command that the page fills in, but then the menu entry stays dead until some page sets it, which is the very problem at hand.

The limit of this route is that it acts on the list on screen and nothing else. If messages are also kept in a local store or on a server, they can return when the page loads again. I accept that, because the cell has no known call for erasing history, and the confirmation text says plainly that the message is removed from the current chat list. For the row to vanish at once, the source has to announce its changes; it is probably an ObservableCollection, as is usual for a chat, but that is worth checking.

Several situations should end quietly. The argument can be null, the parent may not be a ListView, the source may not be an IList, it may have a fixed size, as an array does, or it may not contain the item directly, as with a grouped source whose outer list holds groups. In each of these nothing can be removed, so the method returns before asking anything. Asking for confirmation and then doing nothing would be worse than the present silence.

The confirmation introduces a pause, and the cell may be reused for another row while the dialog is open. I therefore take the source before the await and remove the argument that was passed in, never the cell's current binding context. If the message has already left the list by the time the user agrees, removing it from an ordinary collection is harmless.

Take a list of three messages where the user picks 删除 on the second. Under the present lines the argument is cast, the method finishes and the source still holds three. Under the new lines a dialog appears; 取消 leaves three, and 确定 leaves the first and third. A source that is an array of three still holds three afterwards, with no dialog shown.

The other two menu entries should do exactly what tapping does, so the work belongs in shared methods and not in copies. User_Tapped keeps its fast-click check and its cast, then hands the message to ShowUserCard, which still passes the binding context from two levels up to MatchCardPopPage. Gift_Clicked likewise hands over to PlayGift, which keeps the platform choice: GiftShowPage in a popup on iOS and Android, ShowGiftWindow elsewhere. Both return a Task, so the menu commands can await the popup, while the tap handlers go on without waiting, as they do now.

For a gift whose Extra is "a b", playing it from the menu on WPF opens the resource page with source=a+b in a 680 by 680 window, the same as a tap. Today the menu has no entry for that at all. PlayGift returns a completed task on this branch because the window call is made as a plain statement and gives it nothing to wait for.

The menu methods receive a plain object, so they test for MessageData and return if the item is something else. The tap handlers keep their direct cast and still throw on a wrong parameter, since their behaviour is not meant to move. I do not add the fast-click check to the menu: the menu closes after a choice, so a rapid repeat is not the natural hazard that it is with a tap, and sharing that timer could swallow a legitimate choice made just after one.

With three entries, building each MenuItem by hand would repeat the binding line three times, so one small helper takes the label and the command and sets the "." binding. Delete keeps its place as the first entry and the new ones follow it. The new commands follow the existing pattern of a property that wraps an async method. IList needs the System.Collections import, and the description at the top of the class, which speaks of a single menu item, has to be brought up to date.

A test should pin down that MenuItemToChatDelete removes only the chosen item after agreement, leaves the source alone after refusal, and returns without a dialog for a null argument, a fixed-size source or an item the source does not hold. A manual pass on WPF should confirm the three entries, that playing and viewing from the menu match the taps, and that the row disappears straight away. On iOS and Android it is enough to check that both taps still open their popups and that no menu appears.

@@ -1,12 +1,14 @@
 /*
  * Shows an outgoing gift message in the group match chat. Tapping the user opens that user's card
  * popup, and tapping the gift plays it: in a popup page on iOS and Android, or in a window from a
- * platform service elsewhere. On WPF the constructor adds a context menu item bound to the cell's
+ * platform service elsewhere. On WPF the constructor adds a context menu that removes the message
+ * from the list on screen, plays the gift or opens the user's card, each item bound to the cell's
  * own item. Each command property wraps an async method.
  */
 using Voice.Helpers;
 using Plugin.Settings.Abstractions;
 using System;
+using System.Collections;
 using System.Net;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -28,11 +30,18 @@
             // Context actions are attached only on WPF, so other platforms show no menu.
             if (Device.RuntimePlatform == Device.WPF)
             {
-                var deleteChat = new MenuItem() { Text = "删除", Command = MenuItemToChatDeleteCommand };
-                // Binding "." passes the cell's bound message as the command parameter.
-                deleteChat.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
-                this.ContextActions.Add(deleteChat);
+                AddContextAction("删除", MenuItemToChatDeleteCommand);
+                AddContextAction("播放礼物", MenuItemToGiftPlayCommand);
+                AddContextAction("查看资料", MenuItemToUserCardCommand);
             }
+        }
+
+        private void AddContextAction(string text, ICommand command)
+        {
+            var menuItem = new MenuItem() { Text = text, Command = command };
+            // Binding "." passes the cell's bound message as the command parameter.
+            menuItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
+            this.ContextActions.Add(menuItem);
         }
 
         void User_Tapped(object sender, EventArgs e) {
@@ -40,17 +49,27 @@
             if (Voice.Helpers.Helper.IsFastClick(500)) return;
             // The gesture's parameter must be a MessageData, or this cast throws.
             MessageData message = (MessageData)((TappedEventArgs)e).Parameter;
+            ShowUserCard(message);
+        }
+
+        private Task ShowUserCard(MessageData message)
+        {
             // The popup gets the binding context from two levels up the tree, not the cell's own.
-            Application.Current.MainPage.Navigation.PushPopupAsync(new MatchCardPopPage(message.User_id, this.Parent.Parent.BindingContext), true);
+            return Application.Current.MainPage.Navigation.PushPopupAsync(new MatchCardPopPage(message.User_id, this.Parent.Parent.BindingContext), true);
         }
 
         private void Gift_Clicked(object sender, EventArgs e)
         {
             MessageData message = (MessageData)((TappedEventArgs)e).Parameter;
+            PlayGift(message);
+        }
+
+        private Task PlayGift(MessageData message)
+        {
             if (Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.iOS || Xamarin.Forms.Device.RuntimePlatform == Xamarin.Forms.Device.Android)
             {
                 GiftShowPage page = new GiftShowPage(message.Content.Extra, 0);
-                Application.Current.MainPage.Navigation.PushPopupAsync(page, true);
+                return Application.Current.MainPage.Navigation.PushPopupAsync(page, true);
             }
             else
             {
@@ -58,6 +77,39 @@
                 // shown in a 680 by 680 window.
                 DependencyService.Get<IWPF>().ShowGiftWindow($"{Settings.ResUrl}/gift/json/index.html?source={WebUtility.UrlEncode(message.Content.Extra)}", 0, 680d, 680d, "", 0, 0, 0, "");
             }
+            return Task.CompletedTask;
+        }
+
+        public ICommand MenuItemToGiftPlayCommand
+        {
+            get
+            {
+                return new Command(async (arg) =>
+                {
+                    await MenuItemToGiftPlay(arg);
+                });
+            }
+        }
+        public async Task MenuItemToGiftPlay(object arg)
+        {
+            if (!(arg is MessageData message)) return;
+            await PlayGift(message);
+        }
+
+        public ICommand MenuItemToUserCardCommand
+        {
+            get
+            {
+                return new Command(async (arg) =>
+                {
+                    await MenuItemToUserCard(arg);
+                });
+            }
+        }
+        public async Task MenuItemToUserCard(object arg)
+        {
+            if (!(arg is MessageData message)) return;
+            await ShowUserCard(message);
         }
 
         public ICommand MenuItemToChatDeleteCommand
@@ -73,7 +125,12 @@
         }
         public async Task MenuItemToChatDelete(object arg)
         {
-            var viewmodel = arg as MatchGroupChatMessageViewModel;
+            // The cell's parent is the list showing it, and that list's source holds the messages.
+            var messages = (this.Parent as ListView)?.ItemsSource as IList;
+            if (arg == null || messages == null || messages.IsFixedSize || !messages.Contains(arg)) return;
+            bool confirmed = await Application.Current.MainPage.DisplayAlert("删除", "确定要从当前聊天列表中移除这条消息吗？", "确定", "取消");
+            // The cell may show another message by now, so the passed item is removed, not the bound one.
+            if (confirmed) messages.Remove(arg);
         }
 
         public ICommand MenuItemToChatCopyCommand
